The request does not check its filter values before the query goes out. A wrong `scbz`, or a non-numeric or zero `curPage` or `pageSize`, passes silently and becomes an unclear server-side failure or an odd result. These values should be rejected early, with a message naming the field and the offending value.

`GetBiluDataListRequest.Validate()` is empty today. Its comment even admits that the documented `scbz` values (empty, "2" or "3") are not checked. The paging fields `curPage` and `pageSize` are plain strings, so anything can be put in them: "abc", "0", "-5". The request goes to `getBiluDataList` unchanged, and the caller only finds out through whatever the remote service returns. That is probably a generic error or an empty page that gives no hint of which field was wrong. The request is built and handed to `ApiClient.Execute`, which is probably where `Validate()` runs before the call is sent. That makes it the natural place to fail fast.

I will throw `ArgumentException` with the field name as `paramName` and a message that quotes the bad value, written in Chinese like the file's own comments. This needs `using System;`. I am keeping the checks inside the request rather than pushing them to each caller, because the allowed values are documented here and belong to this request. A shared helper covers the two paging fields, so the parse-and-range rule is written once. I am not validating `Rylx` or the date strings. Their formats are less clearly pinned down in this code, and rejecting them could break callers that work today.

Empty or null values stay allowed for all three fields. For `scbz`, empty means "query all" according to its comment. For paging, empty probably means the server default, so existing callers that leave these unset behave exactly as before. `curPage` is described as a page number and is probably 1-based, so zero is rejected along with negatives. `int.TryParse` with default styles tolerates surrounding whitespace, so " 2 " still passes. Tests should cover `scbz` = "1" (throws), `scbz` = "" and "3" (pass), `pageSize` = "abc" and "0" (throw), and `curPage` = "1" (passes).

Two examples. With `scbz` = "1", the current empty `Validate()` lets the query go out. The new code throws an `ArgumentException` whose message quotes "1" and lists the allowed values, with `paramName` "scbz". With `curPage` = "2" and `pageSize` = "20", both the current and the new code accept the request unchanged.

@@ -1,6 +1,7 @@
 using Talrilix.braderio.Model.Bilu.DbTable;
 using TalriLix.BaseDAL.InnerApi;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Talrilix.Braderio.Bilu.Bll.ServRequest.BiluCore
@@ -113,10 +114,26 @@
 
         /// <summary>
         /// scbz accepts empty for all records, "2" for normal records, or "3" for deleted ones.
-        /// None of these values are checked here.
+        /// curPage and pageSize, when given, must be positive integers.
+        /// Throws ArgumentException naming the field when a value is invalid.
         /// </summary>
         public void Validate()
         {
+            if (!string.IsNullOrEmpty(scbz) && scbz != "2" && scbz != "3")
+            {
+                throw new ArgumentException($"删除标识 scbz 无效：\"{scbz}\"，只允许为空、\"2\" 或 \"3\"", nameof(scbz));
+            }
+            ValidatePositiveInt(curPage, nameof(curPage));
+            ValidatePositiveInt(pageSize, nameof(pageSize));
+        }
+
+        private static void ValidatePositiveInt(string value, string name)
+        {
+            int parsed;
+            if (!string.IsNullOrEmpty(value) && (!int.TryParse(value, out parsed) || parsed <= 0))
+            {
+                throw new ArgumentException($"{name} 必须为正整数，当前值：\"{value}\"", name);
+            }
         }
         #endregion
 
